The settings helper always reads and writes one fixed file under ProgramData. Callers such as tests or a second installer profile cannot use another location. They should be able to give a settings file path when creating the helper, while the default stays unchanged.

Today the full path to PosBeUpdateSettings.xml is written out in three places. LoadSettings uses it for the File.Exists check and for the Readxml call, and SetSetting passes it to Writexml. Every SettingsHelper instance therefore shares one machine-wide file. Readxml and Writexml already accept a file name, so only the two wrapper methods hard-code the location. The test that writes "Version" and then loads it with a fresh helper works against the real ProgramData file. So does the test that expects an empty value, and the two can clash with each other or with an installed product.

I'll add a constructor that takes the settings file path and stores it in a readonly field. LoadSettings and SetSetting will read that field. The parameterless constructor chains to it with the current path, which becomes a named constant. Existing callers doing new SettingsHelper() keep the same file. I prefer this to a settable property. A path fixed at construction means LoadSettings and a later SetSetting cannot disagree about which file they touch. Making Readxml/Writexml callers pass the path each time would push the location into every caller.

A null or empty path falls back to the default. A caller that passes an unset value then still gets today's file rather than an exception from the XmlTextWriter. I won't create missing directories. Writing to a folder that does not exist throws just as it does for the default path today. The header comment says the settings live under ProgramData, so I'll reword it to say that is the default.

Example: new SettingsHelper().SetSetting("Version", "1.2.3") writes to the ProgramData file both before and after the change. With the change, new SettingsHelper(@"D:\temp\s.xml").SetSetting("Version", "1.2.3") writes only D:\temp\s.xml. A new SettingsHelper(@"D:\temp\s.xml") followed by LoadSettings then returns "1.2.3" for GetSetting("Version"), and the default file is untouched. A test should pin down that round trip on a temporary path. It should also check that a helper built on a non-existent path returns an empty string.

@@ -1,5 +1,5 @@
 /*
- * Keeps name/value settings in memory and persists them as XML under ProgramData, in the form
+ * Keeps name/value settings in memory and persists them as XML (by default under ProgramData), in the form
  * <updatesettings><name setting="X"><value>v</value></name>…</updatesettings>. LoadSettings fills
  * the collection, and until it succeeds GetSetting sees an empty collection. Each SetSetting call
  * rewrites the whole file from the collection.
@@ -14,7 +14,20 @@
     class SettingsHelper
     {
 
+        const string DefaultSettingsFile = @"C:\ProgramData\StoreLIVE!\StoreLive! Manager\PosBeUpdateSettings.xml";
+
         NameValueCollection m_Settings = new NameValueCollection();
+        readonly string m_SettingsFile;
+
+        public SettingsHelper() : this(DefaultSettingsFile)
+        {
+        }
+
+        public SettingsHelper(string settingsFile)
+        {
+            // A null or empty path falls back to the default ProgramData file.
+            m_SettingsFile = string.IsNullOrEmpty(settingsFile) ? DefaultSettingsFile : settingsFile;
+        }
 
         public void LoadSettings()
         {
@@ -22,10 +35,10 @@
             {
                 // If the file is missing or reading throws, the existing collection, which is
                 // empty at first, is kept.
-                if (System.IO.File.Exists(@"C:\ProgramData\StoreLIVE!\StoreLive! Manager\PosBeUpdateSettings.xml"))
+                if (System.IO.File.Exists(m_SettingsFile))
                 {
                     //if a filename and extension is found then check the file. 
-                    m_Settings = Readxml(@"C:\ProgramData\StoreLIVE!\StoreLive! Manager\PosBeUpdateSettings.xml");
+                    m_Settings = Readxml(m_SettingsFile);
                 }
             }
             catch (Exception) { }
@@ -51,7 +64,7 @@
             // Set replaces any existing value or adds a new key, and the whole file is then
             // rewritten.
             m_Settings.Set(settingname, settingvalue);
-            Writexml(m_Settings, @"C:\ProgramData\StoreLIVE!\StoreLive! Manager\PosBeUpdateSettings.xml", "updatesettings");
+            Writexml(m_Settings, m_SettingsFile, "updatesettings");
         }
 
         public NameValueCollection Readxml(string XMLFileName)
